The datasource tests check portioned imports only for Efficy, and only at a portion size of 2. FileVine, whose contacts come from two pages, has no test that imports it in portions. So nothing shows that a portion boundary near the start of the second page neither drops nor repeats a row. The Efficy case also never checks the scheduler's own count of completed rows. Portioned imports of both datasources should be shown to hand on every row exactly once, at several portion sizes, with a completed count that matches.

Today the Efficy portion test is a single Fact. It calls Scheduler.Export with no integration, an empty string, and aPortionSize: 2. It then compares the run's Numbers, sorted with StringComparer.Ordinal, against the five expected numbers. The comment above the call says that without an integration the portion size holds, so the rows are read over several calls. That is exactly the behaviour under test. With only one size, though, the portion boundaries always fall in the same places. A fault that appears only when a boundary lands elsewhere, such as after an odd row, stays unseen.

FileVine has more at stake. The name of its delta test shows that its contacts come in two pages. Each phone of a contact is a row of its own. The present file never exports FileVine with a portion size. Whether the datasource resumes correctly when a portion ends partway through a page, or exactly at its end, is not tested at all.

I want one purpose across the file: portioned imports are exact for both datasources, whatever the portion size. For Efficy, I turn the existing test into a Theory over sizes 1, 2 and 3. The call passes the parameter on as aPortionSize, and the ordinal Numbers check stays unchanged. Size 1 forces a call per row, 2 keeps today's case, and 3 puts the boundaries off the even rows. I also assert that Completed is 5. Five is the number of distinct numbers in the expected array, and it is what the full Efficy run of the delta test already expects. This is the scheduler's own tally. The sorted Numbers array alone cannot show that this tally is right.

For FileVine I add a Theory on the same pattern, over sizes 2, 7 and 500. Size 2 is the small case. 7 does not divide 1002, so boundaries drift across the rows. 500 makes three portions whose boundaries sit near the middle and the end of the row count. Each case calls Scheduler.Export on a new TDatasourceFileVine with the default Settings() and an empty integration, like the Efficy case. A Guid, as in the failed sign-in test, would probably bring in an integration and let it override the portion size. The test checks that Completed is 1002 and that Numbers holds 1002 entries, all of them distinct under ordinal comparison. It also checks that +14155551999 is among them. The full delta run already expects that number, so it probably belongs to the second page.

Under the present lines, an Efficy import with aPortionSize 3 is never run. If the third call re-read the row it stopped on, no test would notice. With the new lines, that case would put a duplicate into Numbers and fail the ordinal comparison. It would likely also push Completed above 5. For FileVine at aPortionSize 7, the present file runs nothing. With the new lines, a datasource that lost the row straddling the page switch would give 1001 for the Numbers count and fail there. The Completed check would likely fail as well.

I considered extending Scheduler.FullThenDelta to take a portion size. That would mean changing a helper that lives outside this file, and the delta tests are about change detection, not portioning. Keeping the portion checks in Export-based Theories tests one concern at a time. It also leaves the delta tests exactly as they are. I also avoid checking the order of Numbers for FileVine. Portions may arrive in any order, as the Efficy comment already notes, so counts and distinctness are the order-free checks.

Two things rest on assumptions worth confirming. First, Export without an integration probably reports Completed as the full runs in the delta tests do. Second, each FileVine row carries its own number, which Record lookups by number in the delta test suggest. If two rows ever shared a number, the distinct count would have to relax. The present stub data gives no sign of that.

No existing check is dropped or loosened. The Efficy test keeps its name and its number assertion, and only gains cases and one assertion. The header comment at the top of the file currently says only "imports in portions". I reword it to say the imports run at several portion sizes, and for FileVine across both pages of its contacts, so that it still describes what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Tests the Efficy and FileVine datasources through the Scheduler helpers against StubData. It
- * covers preview row layout and pop-up links, imports in portions, delta runs after a change to
- * the stub data, and failed sign-ins. A wrong Efficy password is thrown from Preview, while a
+ * covers preview row layout and pop-up links, imports in portions of several sizes (for FileVine
+ * across both pages of its contacts), delta runs after a change to the stub data, and failed
+ * sign-ins. A wrong Efficy password is thrown from Preview, while a
  * failed FileVine sign-in during Export is reported on the run's Failed and Log instead.
  */
 using BravaLor.Datasource2;
@@ -40,15 +41,22 @@
             }
         }
 
-        [Fact]
-        public void AnImportInSmallPortionsReadsEveryRowOnce()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnImportInSmallPortionsReadsEveryRowOnce(int aPortionSize)
         {
-            // Without an integration the portion size holds, so the rows are read over several calls.
-            Scheduler _Run = Scheduler.Export(new TDatasourceEfficy(), cSettings, "", true, aPortionSize: 2);
+            // Without an integration the portion size holds, so the rows are read over several
+            // calls; sizes of one, two and three put the portion boundaries in different places.
+            Scheduler _Run = Scheduler.Export(new TDatasourceEfficy(), cSettings, "", true, aPortionSize: aPortionSize);
 
             // Ordinal sorting makes the check independent of the order in which the portions
             // arrive. Numbers come out as + and digits only, five in all.
             Assert.Equal(new[] { "+3225550101", "+3225550102", "+32475551111", "+32476551313", "+3525550303" }, _Run.Numbers.OrderBy(n => n, StringComparer.Ordinal));
+            // The scheduler's own count agrees: each of the five numbers is completed once, none
+            // twice across portions.
+            Assert.Equal(5, _Run.Completed);
         }
 
         [Fact]
@@ -119,6 +127,24 @@
             Assert.Contains("CompanyName", Assert.ThrowsAny<Exception>(() => Scheduler.Preview(new TDatasourceFileVine(), Settings("Custom"))).Message);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(7)]
+        [InlineData(500)]
+        public void AnImportInPortionsReadsBothPagesOnce(int aPortionSize)
+        {
+            // Without an integration the portion size holds, so the contacts of both pages are
+            // read over several calls, with portion boundaries falling in different places.
+            Scheduler _Run = Scheduler.Export(new TDatasourceFileVine(), Settings(), "", true, aPortionSize: aPortionSize);
+
+            // Every one of the 1002 rows arrives once: no boundary drops or repeats a row, also
+            // where the second page begins.
+            Assert.Equal(1002, _Run.Completed);
+            Assert.Equal(1002, _Run.Numbers.Count());
+            Assert.Equal(1002, _Run.Numbers.Distinct(StringComparer.Ordinal).Count());
+            Assert.Contains("+14155551999", _Run.Numbers);
+        }
+
         [Fact]
         public void DeltaImportReadsBothPagesAndHandsOnOnlyTheChange()
         {
